Choosing several records from a list dialog only hands them to the caller one ID at a time. Code that wants to treat the choice as a whole, for example to add all chosen articles in one save, must collect the IDs itself and wait for the closing callback to know the set is complete. There is also no way to ask for several records by list type alone. Callers should be able to receive every chosen ID together, in one call, which is skipped when nothing was chosen. Existing single and per-record selection must keep behaving as it does.

The general ShowSelectListDialog already has a notion of choosing several records through its multiple parameter, but the way it reports them is built for one. Its callback is an Action<int>, and when the dialog returns it turns the selected rows into a list of IDs and then loops, calling onSelected once for each. The full set exists for a moment in the local ids and is immediately broken up. A caller who wants the set has to rebuild it.

Rebuilding it is possible but awkward. The caller declares a list, adds to it in onSelected, and does the real work in onClosed, which the comment says also runs when nothing was chosen. So the caller must check for an empty list as well. There is a subtler cost for asynchronous work: DocumentController passes an async lambda as its callback for choosing an article. With a single record that is harmless, but the same style with multiple set to true starts the handler for the second ID as soon as the first one reaches an incomplete await. One call with all the IDs lets a handler await them in sequence, or save them together.

The other gap is the short overload that takes a VendoListType. It always passes null for the filter and false for multiple, so anyone who wants several clients or articles without a filter has to obtain a ListVM first and use the long form. A counterpart that starts from the list type belongs next to it.

I give the new entry points their own name, ShowMultiSelectListDialog, instead of overloading ShowSelectListDialog with a different delegate type. Callers mostly pass lambdas with untyped parameters, such as articleId or clientId, and two overloads that differ only in Action<int> against Action<IReadOnlyList<int>> make the compiler decide from the lambda body. Some bodies fit both and become ambiguous. A separate name avoids that, and it also makes the bool parameter unnecessary, because the method says what it does.

Underneath, I do not want two copies of the dialog handling. The present body becomes a private ShowListDialog whose callback takes the whole list, and both public forms sit on top of it. ShowSelectListDialog passes a small lambda that loops over the IDs and calls onSelected for each, so its signature, including the optional onClosed, stays as it is. ShowMultiSelectListDialog passes its callback straight through with multiple set to true. The alternative, building the batch version on the per-record one by accumulating until onClosed, would work but would put the very workaround I want to remove inside the manager.

Take three chosen rows with IDs 4, 7 and 9. Today, with multiple true, onSelected runs with 4, then 7, then 9, and then onClosed runs. Through the per-record method the result is the same afterwards: the lambda walks the list in that order, and onClosed follows once it returns. Through ShowMultiSelectListDialog, onSelected runs once with the list 4, 7, 9, and then onClosed runs. If multiple is false and the selection somehow holds 4 and 7, the present code takes only 4. The new code cuts the list to its first entry before handing it on, so the result is still 4.

Empty results need a decision. The branch that invokes onClosed and returns early is unchanged, so it never reaches onSelected. A selection can also end up empty later, because a row without a usable ID is filtered out: a DisplayVM whose Key is not an int gives null. Today the loop then has nothing to do and only onClosed runs. For the batch form I keep the same meaning by calling onSelected only when ids.Count is above zero. A handler therefore never sees an empty list, and a caller that needs to react to an empty choice still has onClosed.

The expression that finds a row's ID is worth pulling out while this line changes. It takes Id from a ListItemVM and otherwise the Key of a DisplayVM when that is an int, all inside one long Select. Moving it unchanged into GetRecordId leaves the callback readable now that it also unwraps the nullable values and limits the count. The parameter is typed as object, since the code only ever tests the row's type. The callback receives plain int values, so no caller has to deal with nullables.

Exceptions keep their present order of effects. If onSelected throws for the second record today, the third is not delivered and the onClosed call after the loop does not run. With the loop inside the lambda the exception travels up through ShowListDialog's callback in the same way, and onClosed is again skipped. I add no try or finally around it, because that would change what existing callers get. The list is still copied with ToList before any callback runs, so a handler that alters the selection does not disturb the iteration.

A test should pin the batch form first: several selected rows give exactly one onSelected call with all IDs in row order, followed by onClosed. A selection made only of rows without an int key should give no onSelected call and one onClosed call. For the per-record form, the same three rows should still give three calls, and with multiple false only the first. The existing job test picks a client through ShowSelectListDialog with VendoListType.Clients, so there is probably already a way to drive the dialog in tests, though whether it can select several rows still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Allaren.API.DTO;
 using Allaren.UI;
@@ -12,7 +13,8 @@
 namespace TalteZa.UI.Lists
 {
     /// <summary>
-    /// The app's record lists (<see cref="VendoListType"/>): the list of a record type, and choosing records from a list in a dialog.
+    /// The app's record lists (<see cref="VendoListType"/>): the list of a record type, and choosing records from a list in a dialog,
+    /// reported one by one or all together.
     /// </summary>
     public static class VendoListManager
     {
@@ -49,11 +51,43 @@
         }
 
         /// <summary>
+        /// Shows the list of <paramref name="listType"/> for choosing several records; <paramref name="onSelected"/> gets the IDs
+        /// of all chosen records in one call and is not called when nothing was chosen.
+        /// </summary>
+        public static void ShowMultiSelectListDialog(VendoListType listType, Action<IReadOnlyList<int>> onSelected)
+        {
+            ShowMultiSelectListDialog(CreateList(listType), null, onSelected);
+        }
+
+        /// <summary>
         /// Shows <paramref name="list"/> (with <paramref name="filter"/>, an <see cref="IFilter"/>, when given) for choosing one record,
         /// or several when <paramref name="multiple"/>; <paramref name="onSelected"/> gets the ID of each chosen record,
         /// then <paramref name="onClosed"/> runs (also when nothing was chosen).
         /// </summary>
         public static void ShowSelectListDialog(ListVM list, object filter, bool multiple, Action<int> onSelected, Action onClosed = null)
+        {
+            ShowListDialog(list, filter, multiple, ids =>
+            {
+                foreach (var id in ids)
+                    onSelected(id);
+            }, onClosed);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="list"/> (with <paramref name="filter"/>, an <see cref="IFilter"/>, when given) for choosing several records;
+        /// <paramref name="onSelected"/> gets the IDs of all chosen records in one call and is not called when nothing was chosen,
+        /// then <paramref name="onClosed"/> runs (also when nothing was chosen).
+        /// </summary>
+        public static void ShowMultiSelectListDialog(ListVM list, object filter, Action<IReadOnlyList<int>> onSelected, Action onClosed = null)
+        {
+            ShowListDialog(list, filter, true, onSelected, onClosed);
+        }
+
+        /// <summary>
+        /// The dialog behind both ways of choosing; <paramref name="onSelected"/> gets at least one ID,
+        /// and exactly one unless <paramref name="multiple"/>.
+        /// </summary>
+        private static void ShowListDialog(ListVM list, object filter, bool multiple, Action<IReadOnlyList<int>> onSelected, Action onClosed)
         {
             if (filter is IFilter listFilter)
                 list.Filter?.ChangeFilter(listFilter);
@@ -66,11 +100,21 @@
                     onClosed?.Invoke();
                     return;
                 }
-                var ids = x.SelectedRows.Select(row => row is ListItemVM item ? item.Id : (row as DisplayVM)?.Key as int?).Where(id => id != null).ToList();
-                foreach (var id in multiple ? ids : ids.Take(1))
-                    onSelected(id.Value);
+                var ids = x.SelectedRows.Select(row => GetRecordId(row)).Where(id => id != null).Select(id => id.Value).ToList();
+                if (!multiple)
+                    ids = ids.Take(1).ToList();
+                if (ids.Count > 0)
+                    onSelected(ids);
                 onClosed?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// The record ID of a selected list row; null when the row has none.
+        /// </summary>
+        private static int? GetRecordId(object row)
+        {
+            return row is ListItemVM item ? item.Id : (row as DisplayVM)?.Key as int?;
         }
 
         internal static ListVM CreateList(VendoListType listType)
